Service registration is write-only today. Services store their settings and the time of their last call in TWNH_SERV, but this data class offers no way to read any of it back. `LastServiceCall` and `ServiceLastModified` exist on `WindowsService`, yet nothing ever fills them.

We want to look up a registration by service name, and to list the services that have not called since a given moment, so a stalled service can be noticed. The object passed to the registration and activity calls should also carry the recorded times once they are committed. What is stored must not change.

The class comment says it all: `RegisterService` updates or inserts a row by name, and `RegisterServiceActivity` refreshes SERV_CALL for the row keyed by `ServiceID`. Both are writes. The point of recording when a service last ran is that someone can ask about it later, and this class has no answer to that question even though it owns the columns.

The model shows the same gap. `LastServiceCall` and `ServiceLastModified` are public properties, and their comment admits that the methods ignore them because SERV_CALL and ECHH_LMOD take the datetime argument. Anyone who reads `service.LastServiceCall` after a successful activity call gets whatever was there before, which on a fresh object is the default DateTime.

I see two questions worth answering: what is registered under this name, and who has gone quiet. The first becomes `GetService`, the second `GetServicesNotCalledSince`. The second takes a moment as its argument and does not derive one from `ConfiguredTime`. All I know of that property is that it is written to SERV_TIME as an integer, with no unit given, so a built-in threshold would be a guess. The caller knows how much silence is too much.

Both queries need the same columns and the same conversion, so I keep one column list, one routine that opens the session and runs the query, and one that turns a record into a `WindowsService`. The reading routine follows the shape of the writers: open, begin a transaction, work, commit, and on failure log and roll back. It copies every row into a list before committing, so nothing depends on the reader once the session closes.

On errors I follow `RegisterServiceActivity`, not `RegisterService`. A lookup that swallowed a database failure would return null or an empty list, and the caller would take that as "not registered" or "everyone is alive". For a check meant to reveal stalled services that is the worst possible answer, so the exception is logged and rethrown.

Duplicate names need a decision, because the class comment says `RegisterService` updates each row with a given name. Those rows end up with the same settings, but activity then refreshes only the one whose id the object holds. The row with the latest SERV_CALL is therefore the live one, and `GetService` returns it. If the times are equal, the later row read wins. Neither the lookup nor this tie rule imposes an order on the database, so I don't promise which twin comes back in that case.

The same situation has an effect on the list of quiet services: a leftover duplicate shows up there even while its twin is active. I think that is right. It is a row that has not been called, and hiding it would mean guessing which rows matter. The caller gets the id and can tell them apart.

Empty columns have to be survivable. The writers always supply SERV_CALL, but a row could have come from elsewhere, so the quiet list also accepts a null SERV_CALL; a service with no recorded call has certainly not called since the limit. On reading, a null date becomes `DateTime.MinValue`, a null number becomes 0 and null text stays null. A flag is true only when the stored text is "1", which mirrors the existing rule of "1" for true and "0" for false. I record these fallbacks in the property comments.

For the two writers, I set the times on the object after `Session.Commit()`, never before. If the command or the commit throws, the object keeps its old values. This matters most for `RegisterService`, which swallows its errors: its comment currently says that a caller cannot tell whether registration succeeded. With the times assigned only after the commit, comparing them with the datetime passed in gives that signal without changing the signature or the exception behaviour, so the comment has to change too.

I leave the assignment of `ServiceID` before the commit alone. When an existing row is found and updated but the commit fails, keeping the id probably still lets later activity calls reach that row, and moving the assignment would lose that. One limit remains for `RegisterServiceActivity`: nothing checks how many rows were updated, so `LastServiceCall` takes the datetime even when no row has that id. I say so in its summary so that nobody reads the property as proof of a match.

Take a new object named "ServiceA" registered at 10:00:00, with activity recorded at 10:02:00, both succeeding. Under the present lines the row holds 10:02:00 in SERV_CALL, but `service.LastServiceCall` and `service.ServiceLastModified` are both still 0001-01-01 00:00:00. Under the new lines the object holds 10:02:00 and 10:00:00, and `GetService("ServiceA")` returns a separate object with the same two times and the stored id.

With that same row, `GetServicesNotCalledSince` with a limit of 10:05:00 includes ServiceA, because 10:02:00 is earlier. With a limit of exactly 10:02:00 it does not, because the comparison is strict: a service that called at the limit has called since then. An unknown name gives null from `GetService`, and a limit that nobody misses gives an empty list, not null.

Existing callers should not need to change. I know the service host registers itself with `DateTime.Now` and then records activity on the same object; both calls keep their signatures and send the same values to the database. The only visible difference is that the two time properties are overwritten on the object passed in. The one new import is `System.Collections.Generic`, for the list.

Tests should pin the round trip of every property, including a mix of true and false flags so that a swapped column would show. They should cover register, re-register and activity at three distinct times, expecting the last modification from the second and the last call from the third. They should also check the strict limit, a null SERV_CALL, an unknown name, and two rows with one name. Whole-second times are wise, since the column type probably decides whether fractions survive storage, and the object keeps the exact datetime it was given.

@@ -4,9 +4,12 @@
  * RegisterService matches rows by name: it updates each row with that serv_name, or inserts a new
  * one with a fresh Guid, and writes the row's id back into service.ServiceID.
  * RegisterServiceActivity then updates only the SERV_CALL column of the row keyed by ServiceID, so
- * it relies on that id being set first. Each method runs in its own transaction.
+ * it relies on that id being set first.
+ * GetService and GetServicesNotCalledSince read rows back as WindowsService objects.
+ * Each public method runs in its own transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using CommonTraceLog;
@@ -22,12 +25,13 @@
         public String ServiceName { get; set; }
         public String ServiceIdentifier { get; set; }
         /// <summary>
-        /// Written to SERV_TIME as an integer.
+        /// Written to SERV_TIME as an integer. An empty column is read back as 0.
         /// </summary>
         public int ConfiguredTime { get; set; }
         public String ServiceInformation { get; set; }
         /// <summary>
-        /// Each Operation flag is stored as the string "1" when true and "0" when false.
+        /// Each Operation flag is stored as the string "1" when true and "0" when false. Only "1"
+        /// is read back as true.
         /// </summary>
         public bool OperationMapping { get; set; }
         public bool OperationPullReservation { get; set; }
@@ -36,14 +40,16 @@
         public bool OperationExportData { get; set; }
         public bool OperationTripAdvisor { get; set; }
         /// <summary>
-        /// LastServiceCall and ServiceLastModified are not used by the methods here; SERV_CALL and
-        /// ECHH_LMOD both take the datetime argument instead.
+        /// LastServiceCall and ServiceLastModified mirror SERV_CALL and ECHH_LMOD. They are filled
+        /// when a row is read, and from the datetime argument once a write of that column commits.
+        /// Values set by a caller are never stored. An empty column is read back as
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime LastServiceCall { get; set; }
         public DateTime ServiceLastModified { get; set; }
         public String ServiceVersion { get; set; }
         /// <summary>
-        /// Stored in SERV_TYPE as its integer value.
+        /// Stored in SERV_TYPE as its integer value. An empty column is read back as the value 0.
         /// </summary>
         public EServiceType ServiceType { get; set; }        
     }
@@ -54,6 +60,7 @@
         /// <summary>
         /// Sets SERV_CALL for the row whose SERV_ID equals service.ServiceID. Nothing here checks
         /// how many rows were updated. Any error is logged, rolled back and rethrown to the caller.
+        /// After the commit service.LastServiceCall takes the datetime, even if no row had that id.
         /// </summary>
         public static void RegisterServiceActivity(WindowsService service, DateTime datetime)
         {
@@ -67,6 +74,7 @@
                     Session.ExecuteCommand(QUERY, ParameterCollection.Set("SERV_ID", service.ServiceID.ToByteArray())
                                                                        .Add("SERV_CALL", datetime));
                 	Session.Commit();
+                    service.LastServiceCall = datetime;
                 }
                 catch (Exception ex)
                 {
@@ -77,10 +85,127 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the registration stored under serviceName, or null when there is none. If
+        /// several rows share the name, the one with the latest SERV_CALL is returned, because
+        /// RegisterServiceActivity keeps only one of them current. Any error is logged, rolled
+        /// back and rethrown to the caller.
+        /// </summary>
+        public static WindowsService GetService(String serviceName)
+        {
+            const string QUERY = "SELECT " + SERVICE_COLUMNS +
+                                "      FROM twnh_serv WHERE serv_name = :serv_name ";
+
+            WindowsService latest = null;
+            foreach (WindowsService service in ReadServices("GetService", QUERY, ParameterCollection.Set("serv_name", serviceName)))
+            {
+                // On equal times the row read later wins.
+                if (latest == null || service.LastServiceCall >= latest.LastServiceCall)
+                {
+                    latest = service;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the services whose SERV_CALL is earlier than limit or empty, ordered by name. A
+        /// service that called exactly at limit is not included. The list is empty when there are
+        /// none. Any error is logged, rolled back and rethrown to the caller.
+        /// </summary>
+        public static List<WindowsService> GetServicesNotCalledSince(DateTime limit)
+        {
+            const string QUERY = "SELECT " + SERVICE_COLUMNS +
+                                "      FROM twnh_serv WHERE serv_call IS NULL OR serv_call < :SERV_CALL " +
+                                "      ORDER BY serv_name";
+
+            return ReadServices("GetServicesNotCalledSince", QUERY, ParameterCollection.Set("SERV_CALL", limit));
+        }
+
+        // Every column that ToService reads.
+        private const string SERVICE_COLUMNS = "SERV_ID, SERV_NAME, SERV_IDEN, SERV_TIME, SERV_INFO, " +
+                                               "OPER_MAPP, OPER_RESE, OPER_ASRE, OPER_CNOT, OPER_EXPO, OPER_TADV, " +
+                                               "SERV_CALL, SERV_TYPE, SERV_VERS, ECHH_LMOD";
+
+        /// <summary>
+        /// Runs a query that selects SERVICE_COLUMNS and converts all its rows before the session
+        /// is closed. Errors are logged under the name of the calling method.
+        /// </summary>
+        private static List<WindowsService> ReadServices(string caller, string query, ParameterCollection parameters)
+        {
+            List<WindowsService> services = new List<WindowsService>();
+
+            using (Session.DoOpen())
+            {
+                Session.BeginTransaction();
+                try
+                {
+                    foreach (System.Data.IDataRecord record in Session.BrowseData(query, parameters))
+                    {
+                        services.Add(ToService(record));
+                    }
+                    Session.Commit();
+                }
+                catch (Exception ex)
+                {
+                    CommonTraceLog.GeneralLog.TraceError(caller, ex);
+                    Session.Rollback();
+                    throw;
+                }
+            }
+
+            return services;
+        }
+
+        private static WindowsService ToService(System.Data.IDataRecord record)
+        {
+            return new WindowsService()
+            {
+                ServiceID = new Guid((byte[])record["SERV_ID"]),
+                ServiceName = ToText(record["SERV_NAME"]),
+                ServiceIdentifier = ToText(record["SERV_IDEN"]),
+                ConfiguredTime = ToInteger(record["SERV_TIME"]),
+                ServiceInformation = ToText(record["SERV_INFO"]),
+                OperationMapping = ToFlag(record["OPER_MAPP"]),
+                OperationPullReservation = ToFlag(record["OPER_RESE"]),
+                OperationAsyncReservation = ToFlag(record["OPER_ASRE"]),
+                OperationCheckNotification = ToFlag(record["OPER_CNOT"]),
+                OperationExportData = ToFlag(record["OPER_EXPO"]),
+                OperationTripAdvisor = ToFlag(record["OPER_TADV"]),
+                LastServiceCall = ToDateTime(record["SERV_CALL"]),
+                ServiceType = (EServiceType)ToInteger(record["SERV_TYPE"]),
+                ServiceVersion = ToText(record["SERV_VERS"]),
+                ServiceLastModified = ToDateTime(record["ECHH_LMOD"])
+            };
+        }
+
+        private static String ToText(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        private static int ToInteger(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ToFlag(object value)
+        {
+            return ToText(value) == "1";
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// Unlike RegisterServiceActivity, this method swallows errors after logging and rolling
-        /// back, so a caller cannot tell whether registration succeeded. service.ServiceID may
-        /// still have been changed, because it is assigned before the commit.
+        /// back. service.LastServiceCall and service.ServiceLastModified take the datetime only
+        /// after the commit, so a caller can compare them with it to see whether registration
+        /// succeeded. service.ServiceID may still have been changed by a failed call, because it
+        /// is assigned before the commit.
         /// </summary>
         public static void RegisterService(WindowsService service, DateTime datetime)
         {
@@ -207,6 +332,9 @@
 
                 	// A single commit covers whichever of the update or insert ran.
                 	Session.Commit();
+                    // Set only once the data is stored, so a failed call leaves both unchanged.
+                    service.LastServiceCall = datetime;
+                    service.ServiceLastModified = datetime;
                 }
                 catch (Exception ex)
                 {
